A skill permission whose ID carries stray whitespace at either end, such as "data.read " from a hand-typed skill definition, is treated today as a different permission from "data.read". It misses the shared instance in sets and dictionaries, and permission checks are handed the padded ID. Padded names and descriptions likewise reach the printed text unchanged. Whitespace around the ID, name and description should carry no meaning: callers should read these values back without it, and padded and clean IDs should count as one permission. Letter case, inner whitespace and null values should stay as they are given.

SkillPermission treats its ID as its identity: Equals compares only PermissionId, ordinal and ignoring case, and GetHashCode works from the lowercased ID. Name and Level deliberately play no part. That makes the exact content of the ID string decisive, and the class already accepts that one kind of typing variation, letter case, should not split a permission in two.

The other common variation is not covered. PermissionId is a plain auto-property with an init accessor, so it keeps whatever text it is given. OrdinalIgnoreCase forgives case and nothing else, so a single space before or after the ID is enough to make two permissions out of one. Nothing signals this; the object builds happily and simply never matches.

Take an instance with PermissionId set to "data.read " and compare it with ReadData, whose ID is "data.read". Today the comparison is between ten characters and nine, so Equals returns false. The lowercased string keeps its trailing space as well, so the hash is computed from a different string and a set holds both entries. With the space dropped as the ID is set, both sides are "data.read", Equals returns true and the hashes are the same.

The effect goes beyond equality. SkillExecutionContext passes permission.PermissionId to HasPermission, so the raw string leaves this class and is checked as a plain string there. A skill whose declared ID has a trailing space therefore probably looks as if it lacks a permission that the user has in fact granted, and the cause is hard to spot because the padding barely shows when printed.

That second route decides where the fix belongs. I could trim inside Equals and GetHashCode, but it would repair only comparisons between SkillPermission objects. Anyone reading PermissionId would still receive the padded text, and the two overrides would each have to remember the same rule. Cleaning the value once, when it is set, means every reader sees the same ID and the bodies of both overrides can stay exactly as they are.

I also consider rejecting padded IDs with an exception. That would turn a harmless typing slip into a failure for definitions that load today, and the class performs no validation in these properties at present. The padding carries no information, so dropping it is the gentler answer, and nobody who builds a permission has to handle a new error.

Name and Description have the same weakness with a milder result. ToString joins the name and the ID with a space and parentheses, so a Name of "Read Data " with an ID of " data.read" prints today as "Read Data  ( data.read)". With both values cleaned it prints as "Read Data (data.read)", which is what the comment on ToString promises for that permission. A description made only of spaces becomes an empty string, the same value as the property's default.

The cleaning has to stop at the ends. A longer description may well contain line breaks or indentation that its author wants, and an ID such as "data. read" is not obviously a misspelling of anything, so I do not want to guess. String.Trim does precisely this: it removes leading and trailing whitespace, including tabs and line breaks, and leaves the middle alone. Case also stays as given, since the comparison already ignores it and ToString should show the ID as it was declared.

Null needs a little care. The two required properties are declared non-nullable, but a caller or a deserializer that ignores nullability can still hand over null, and today the init accessor stores it without complaint. A bare call to Trim would throw at that point, which is a new exception that has nothing to do with whitespace. I therefore pass null through untouched in one small private helper, so construction behaves as before for that input.

For the same reason I want the backing fields to start from the values the auto-properties start from now. PermissionId and Name have no initializer, so if something creates the object without setting them they read as null; the fields start as null too, with the null-forgiving mark to keep the compiler quiet. Description starts as "", so its field does as well. Using an empty string for all three would look tidier but would hide a missing ID behind a blank one.

The public shape does not move. PermissionId and Name remain required, all three properties keep their public getters and init accessors, and the types are the same. Object initializers such as the ones in the tool engine should compile as they do now, and for text without padding they read back identical values. Level is not touched, so the consent service's test against PermissionLevel.Elevated receives the same level as before.

One consequence is worth checking outside this class. If consents are stored under the ID text, a consent recorded for a padded ID would be looked up under the clean one from now on. Probably the user is then asked again, or an existing consent for the clean ID applies. I regard that as the intended meaning, since both spellings name the same permission, but the stored data should be looked at before release.

The comments have to follow the behaviour. The explanation on Equals gives only case as an example of what is forgiven, and the one on GetHashCode speaks only of case as well, so both should say that padding is already gone by the time they run. That also warns a later reader against putting a second trim there. The header should state the rule once for all three text properties.

Tests should pin down that "data.read ", " data.read" and "\tDATA.READ\n" each equal ReadData, share its hash code and collapse to one entry in a HashSet, and that PermissionId reads back as "DATA.READ" for the last one. Beyond that, "data. read" must stay unequal, a description with an inner line break must keep it, the printed form must be "Read Data (data.read)" for padded input, and a null Description must still be accepted and read back as null.

@@ -1,6 +1,9 @@
 /*
  * Defines a permission a skill needs, with an ID, display name, description and security level,
- * plus shared static instances for common operations. Equality and hashing depend only on
+ * plus shared static instances for common operations. Whitespace around the ID, name and
+ * description is dropped when they are set, since it only reflects how a definition was typed
+ * and never tells two permissions apart; letter case is kept as given.
+ * Equality and hashing depend only on
  * PermissionId and ignore case, so two instances with the same ID but a different Name or Level
  * count as one permission in sets and dictionaries. The properties are init-only, so the shared
  * instances cannot be changed once built.
@@ -12,21 +15,53 @@
 /// </summary>
 public class SkillPermission
 {
+    // The two required values start as null, like any required property that is never set.
+    private readonly string _permissionId = null!;
+    private readonly string _name = null!;
+    private readonly string _description = "";
+
     /// <summary>Unique permission identifier (e.g., "data.read", "email.send").</summary>
-    public required string PermissionId { get; init; }
+    /// <remarks>
+    /// Whitespace at either end is dropped when the ID is set, so every reader sees the same
+    /// text: "data.read " is read back as "data.read". Callers also compare this string
+    /// directly, so cleaning it only inside <see cref="Equals(object?)"/> would not be enough.
+    /// </remarks>
+    public required string PermissionId
+    {
+        get => _permissionId;
+        init => _permissionId = TrimOuterWhitespace(value);
+    }
 
     /// <summary>Human-readable name.</summary>
-    public required string Name { get; init; }
+    /// <remarks>
+    /// Whitespace at either end is dropped, so it cannot widen the gap before the ID in
+    /// <see cref="ToString"/>.
+    /// </remarks>
+    public required string Name
+    {
+        get => _name;
+        init => _name = TrimOuterWhitespace(value);
+    }
 
     /// <summary>Detailed description of what this permission allows.</summary>
-    public string Description { get; init; } = "";
+    /// <remarks>
+    /// Whitespace at either end is dropped, so a description of nothing but spaces is the same
+    /// as the empty default. Line breaks inside the text are kept.
+    /// </remarks>
+    public string Description
+    {
+        get => _description;
+        init => _description = TrimOuterWhitespace(value);
+    }
 
     /// <summary>Security level of this permission.</summary>
     public PermissionLevel Level { get; init; }
 
     /// <summary>
     /// Only PermissionId is compared, using ordinal ignore-case; for example, "Data.Read" equals
-    /// ReadData even if its Name or Level differs.
+    /// ReadData even if its Name or Level differs. Whitespace around an ID never reaches this
+    /// comparison, because PermissionId drops it when set, so " data.read" equals ReadData as
+    /// well. Whitespace inside an ID still counts: "data. read" is a different permission.
     /// </summary>
     public override bool Equals(object? obj) =>
         obj is SkillPermission other && PermissionId.Equals(other.PermissionId, StringComparison.OrdinalIgnoreCase);
@@ -34,13 +69,26 @@
     /// <summary>
     /// The hash is taken from the lowercased ID so that IDs differing only in ASCII case, such as
     /// "DATA.READ" and "data.read", hash alike, as the case-insensitive Equals requires.
+    /// PermissionId is already free of outer whitespace here, so an ID that was given with
+    /// padding hashes like the clean one without any trimming in this method.
     /// </summary>
     public override int GetHashCode() => PermissionId.ToLowerInvariant().GetHashCode();
 
     /// <summary>
-    /// For example, ReadData prints as "Read Data (data.read)".
+    /// For example, ReadData prints as "Read Data (data.read)". An instance built from
+    /// "Read Data " and " data.read" prints the same.
     /// </summary>
     public override string ToString() => $"{Name} ({PermissionId})";
+
+    /// <summary>
+    /// Drops whitespace, including tabs and line breaks, at both ends of a value and leaves the
+    /// inside alone.
+    /// </summary>
+    /// <remarks>
+    /// A null from a caller that ignores nullability is handed back as it came. The properties
+    /// only tidy their text; they do not validate it, so setting one never throws.
+    /// </remarks>
+    private static string TrimOuterWhitespace(string value) => value?.Trim()!;
 
     // Permission definitions for common operations
     public static readonly SkillPermission ReadData = new()
